When a battle's setup prices no consumables, the player still gets the consumables panel, with nothing in it to buy, and the choice stays open until they cancel or time runs out. The choice should end at once, so an empty offer holds nobody up.

The constructor decides whether to open the consumables panel from showConsumables alone. The caller passes !IsTutorial for it, so it says what sort of battle this is and nothing about what is on sale. The result of GetConsumables goes straight into Show without anyone looking at it. That method returns every consumable the battle's system setup prices, so a setup that prices none yields an empty array and the panel opens on an empty list with the clock running.

The else branch already does what this case needs: it sends ConsumableType.None and leaves m_consumablesPanel unassigned. I therefore build the list first and let its length pick the branch. Testing for an empty list inside the first branch would create a panel and register it with m_panelManager only to leave it unused. Having the caller work out the flag would move knowledge of the priced consumables away from the phase that gathers them. When showConsumables is false I use an empty array and do not call GetConsumables, so a tutorial battle still never reads the prices here.

Take showConsumables true and a setup with no priced consumables. Today Show receives a zero-length array and the panel gets m_timeLeft as its time; with the new condition, consumables.Length is 0 and SendChoice(ConsumableType.None) runs in the constructor. With two priced consumables, the length is 2 and the panel opens with the same two entries, gold, bracelets and time as now. A player who has too little gold for anything still sees the panel, since the offer itself is not empty.

The field stays null in one more situation, but a tutorial battle already leaves it null, so the rest of the phase probably copes; that is worth checking. The class summary says the choice goes out once made or when the time is up, which needs the immediate case added, and the summary of GetConsumables should mention the empty result. A test should pin down that an empty offer adds no panel and sends the end of the choice exactly once, and that a single priced consumable still opens the panel.

@@ -10,8 +10,9 @@
 {
 /// <summary>
 /// Second phase: while the intro camera flies over the field, the player may buy one consumable
-/// for the battle. The choice goes to the server once made or when the time is up; the phase then
-/// waits for the server's StartBattle, which gives both sides' consumables.
+/// for the battle. The choice goes to the server once made or when the time is up, or at once if
+/// there is nothing to choose from; the phase then waits for the server's StartBattle, which gives
+/// both sides' consumables.
 /// </summary>
 public class ClientBattleConsumablesPhase : ClientBattlePhase
 {
@@ -29,11 +30,17 @@
 		m_clientBattle.CameraManager.AllowPathTransitions = true;
 		zoomButton.SetActive(true);
 
-		if (showConsumables)
+		// An empty panel would only keep the choice open for nothing, so it is shown only when there
+		// is something to buy.
+		ConsumableType[] consumables = showConsumables
+			? GetConsumables(m_clientBattle.Simulation)
+			: new ConsumableType[0];
+
+		if (consumables.Length > 0)
 		{
 			m_consumablesPanel = new ConsumablesBattlePanel(m_clientBattle, TransformHelpers.FindIncludingInactive(ClientComponent.UIRoot, "ConsumablesPanel").gameObject);
 			m_panelManager.AddPanel(m_consumablesPanel);
-			m_consumablesPanel.Show(GetConsumables(m_clientBattle.Simulation), goldAmount, braceletAmount, m_clientBattle.Simulation);
+			m_consumablesPanel.Show(consumables, goldAmount, braceletAmount, m_clientBattle.Simulation);
 			m_consumablesPanel.Time = m_timeLeft;
 		}
 		else
@@ -107,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Every consumable the battle's system setup prices.
+	/// Every consumable the battle's system setup prices; empty if it prices none.
 	/// </summary>
 	private static ConsumableType[] GetConsumables(BattleSimulation simulation)
 	{
